The "Settings" entry under the XML feeder menu always shows the English word "Settings", while its parent entry already follows the admin's working language. Translators should be able to supply this title per language, and untranslated stores should still see "Settings".

The parent title already follows the admin's language. `GetAdminMenuItemAsync` reads the working language id from `_workContext` and passes it to `GetLocalizedFriendlyNameAsync`. The child entry, however, has `Title = "Settings"` written in as fixed text, and its comment says it reads the same in every admin language. In a store whose admin runs in German, the parent title can be translated but the child stays in English. Nothing in the code lets a translator change that.

The `ILocalizationService` the class already holds has a way to look up a locale resource for a given language id. It also accepts a default value and a flag to skip logging when the resource is missing. I look up a plugin-scoped resource key with the language id the method already has. "Settings" stays as the default, so a store without the resource still shows exactly what it shows today. I turn off missing-resource logging, because most installs will not have the resource at first and the menu is built on every admin request. Without that, the log would fill with warnings. The key and the fallback go into private constants next to the fields so they are easy to find. I prefer this to reusing some core admin resource: its wording is not under the plugin's control, and it might not exist.

Take two examples. With no resource defined, the lookup probably returns the default value, so the child title is still "Settings". If the resource for the working language holds "Einstellungen", the child title becomes "Einstellungen", and for other languages it stays "Settings". The Url, system names and icons do not change. The parent comment about the working language now covers both titles. The child comment that calls the title fixed text becomes false, so it has to be rewritten. The remark about the store location needing a trailing slash stays.

A test should check both cases: with no resource, the child title must be "Settings"; with a resource stored for the working language, the child title must be that translation.

@@ -28,6 +28,9 @@
     private readonly ILocalizationService _localizationService = localizationService;
     private readonly IWebHelper _webHelper = webHelper;
 
+    private const string SETTINGS_MENU_TITLE_RESOURCE = "Plugins.Feed.XMLFeeder.Menu.Settings";
+    private const string SETTINGS_MENU_TITLE_DEFAULT = "Settings";
+
     #region Methods   
 
     /// <summary>
@@ -37,9 +40,14 @@
     /// <returns>A task that represents the asynchronous operation</returns>
     protected override async Task<AdminMenuItem> GetAdminMenuItemAsync(IPlugin plugin)
     {
-        // The working language of the current request is used to pick the parent title, so the
-        // title follows the language chosen in the admin area.
+        // The working language of the current request is used to pick both titles, so they
+        // follow the language chosen in the admin area.
         var languageId = (await _workContext.GetWorkingLanguageAsync()).Id;
+
+        // The child title comes from a locale resource when one exists for the working language,
+        // and falls back to the English text otherwise, without logging a missing resource.
+        var settingsTitle = await _localizationService.GetResourceAsync(SETTINGS_MENU_TITLE_RESOURCE,
+            languageId, logIfNotFound: false, defaultValue: SETTINGS_MENU_TITLE_DEFAULT);
 
         // One parent entry with a single child. The parent has no Url set, so only the child opens
         // the configuration page.
@@ -53,10 +61,10 @@
             {
                 new AdminMenuItem
                 {
-                    // This title is fixed text rather than localized, so it reads the same in
-                    // every admin language. The Url adds "Admin/..." directly after the store
-                    // location, so it relies on that location ending with a slash.
-                    Title = "Settings",
+                    // The title is localized through the resource looked up above. The Url adds
+                    // "Admin/..." directly after the store location, so it relies on that
+                    // location ending with a slash.
+                    Title = settingsTitle,
                     Url = $"{_webHelper.GetStoreLocation()}Admin/FeedXMLFeeder/Configure",
                     Visible = true,
                     SystemName = "Teldelor-XMLFeeder-Settings-Menu",
